Every typed or piped command pays for an object lookup by name, even when it has nothing to do with an object. "wait 2", "key Space", "look" and even a blank line all search the running level for an object named after their second word, then throw the result away. A long scripted run is mostly waits and keys, so this waste adds up. The "look" listing also writes to the console once per object. Only click and drag should search for objects, and look should cost one console write. Every message and result must stay exactly as it is today.

Command is the entry point for every line of input. Main reads lines from standard input until Host.quit is set, and the test jobs call Game.Start and then Game.Command once per scripted line. Anything Command does unconditionally is therefore paid on every line of every run.

Today Command splits the line, takes the second word or an empty string as name, and calls GameObject.Find(name) before it even checks whether the line was empty. It then returns early for a blank line and goes down an if/else chain. Only the first three branches use target: the "no active object" branch for click and drag, the click branch and the drag branch. The key, wait and look branches, and the final unknown-command branch, never touch it.

The lookup therefore runs in cases like "wait 1" with name "1", "key Space" with name "Space", "look" with name "" and an empty line with name "". In each case the result is discarded. Find only reports objects that are active in the hierarchy, so it probably walks the roots and their children on every call. The cost grows with the level. A world level holds a camera, sounds, the D_UI panel and its buttons, the animal list and the pause parts, and later copies of puzzle prefabs with up to sixteen pieces and sixteen slots. A scripted test that spends most of its lines on waits and keys repeats that walk for nothing.

The fix is to move the lookup to where it is needed. I want to check for an empty word array first and return. Then I compute name, and only when the verb is "click" or "drag" do I call GameObject.Find. Inside that group the old order of checks stays. A null target prints "no active object is named " plus the name. A click with exactly two words does the press, frame, release and frame sequence. A drag with four words and two parseable floats does the three-frame drag. Anything else falls to "unknown command: " plus the line.

That inner fallback is the part that needs care. In the present chain, "click farm_btn extra" finds the target, fails the word.Length == 2 test, skips the drag, key, wait and look tests, and reaches the final else. The same goes for "drag farm_btn a b", where the float parse fails. Once click and drag are grouped under one outer branch, those lines no longer reach the outer else. So the group needs its own else that prints the identical "unknown command: " + line text. With that in place, both lines print exactly what they print today.

I considered a smaller alternative: keep the flat chain and compute target lazily, by calling Find inside each of the first three conditions. That would call Find up to three times for a single click line that fails its length test. It would also scatter the null check across conditions. Grouping the two object commands is clearer. It also keeps the guarantee the old comment states, that no later branch can see a null target.

I also looked at caching Camera.main in the drag branch, since it is called twice there. But a Host.Frame runs between the two calls. If the press on the dragged object led to a level load, that frame would tear down the old roots and build new ones, and the second Camera.main would return the new camera. Reusing the first one would change behaviour in that case, so I leave it alone. The wait loop recomputes Math.Round(seconds / Time.deltaTime) on each pass. That is cheap next to Host.Frame. Hoisting it would only match today's result if Time.deltaTime never changes during the wait, and I do not want to depend on that, so it stays too.

The second hot spot is "look". It calls Console.WriteLine once per active object. Standard output normally flushes on every write, so a puzzle level with dozens of objects means dozens of separate writes. I want to gather the lines in a StringBuilder and write the text once, which needs System.Text among the usings. Each line has to come out character for character the same: the name, a space, the position, a space, then the texture name or an empty string, then a newline. Appending the Vector3 as an object calls its ToString, just as the string concatenation does. A null string appends nothing, just as concatenating null gives nothing. AppendLine ends with Environment.NewLine, as WriteLine does. If no object is active the builder stays empty, and Console.Write of an empty string prints nothing, as the empty loop does today.

Two examples show the difference. For "wait 0.5", the present code calls GameObject.Find("0.5"), which finds nothing and is thrown away. It then runs Math.Round(0.5 / Time.deltaTime) frames. The new code skips the lookup and runs the same frames. For "click farm_btn" on the menu, both versions call Find("farm_btn"), get the button, and do the same two frames with press and release. For "click nothing", both print "no active object is named nothing". For a bare "click", name is empty, and both call Find("") and print the message with an empty name.

Edge cases to keep in mind: a line of only spaces splits into no words and returns before any lookup, which matches today except that Find("") no longer runs. Find probably has no side effects, so nothing observable changes. "key" with an unparseable name and "wait" with an unparseable number still fall to the outer unknown-command branch, as before. The out variables x and y for drag and key for the key branch stay scoped to their own if statements, so nesting causes no name clash.

The comment at the top of Command currently says the lookup finds only objects active in the hierarchy, as if it always ran. That note moves into the click and drag group, next to the call. The comment on the look branch gains a sentence saying the lines are written at once.

A test should pin down that every existing message stays the same. That means "click a b" and "drag a x y" on an existing object still print "unknown command:" with the full line. A missing name still prints the "no active object" line, and "look" output matches the per-line format for a known level. It would also be worth checking that a long run of "wait" lines produces the same frames and output as before.

@@ -3,6 +3,7 @@
 // what they stand for, reads typed commands and runs frames.
 using System;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 
 public static class Game {
@@ -32,33 +33,37 @@
 	}
 	public static void Command(string line) {
 		// Blanks between words are dropped, so a doubled space still parses. The name is the
-		// second word or empty, and the lookup finds only an object that is active in the
-		// hierarchy.
+		// second word or empty.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+		if (word.Length == 0) return;
 		string name = word.Length > 1 ? word[1] : "";
-		GameObject target = GameObject.Find(name);
-		if (word.Length == 0) return;
-		// A click or drag on a name with no active object stops here, before any later branch can
-		// use a null target.
-		if ((word[0] == "click" || word[0] == "drag") && target == null) {
-			Console.WriteLine("no active object is named " + name);
-		} else if (word[0] == "click" && word.Length == 2) {
-			Host.Mouse(target, true);
-			Host.Frame();
-			Host.Mouse(target, false);
-			Host.Frame();
-		} else if (word[0] == "drag" && word.Length == 4 && float.TryParse(word[2], out float x) && float.TryParse(word[3], out float y)) {
-			// The pointer first rests on the object's own screen point and is held there for a
-			// frame. It then moves to the screen point of world (x, y) for one more frame before
-			// release. With the camera at the origin and size 5, world (1, 0) maps to screen
-			// (1068, 540).
-			Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
-			Host.Mouse(target, true);
-			Host.Frame();
-			Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
-			Host.Frame();
-			Host.Mouse(target, false);
-			Host.Frame();
+		if (word[0] == "click" || word[0] == "drag") {
+			// Only these two commands act on an object, so only they pay for the lookup, which
+			// searches the level and finds only an object that is active in the hierarchy. A name
+			// with no active object stops here, before any later branch can use a null target.
+			GameObject target = GameObject.Find(name);
+			if (target == null) {
+				Console.WriteLine("no active object is named " + name);
+			} else if (word[0] == "click" && word.Length == 2) {
+				Host.Mouse(target, true);
+				Host.Frame();
+				Host.Mouse(target, false);
+				Host.Frame();
+			} else if (word[0] == "drag" && word.Length == 4 && float.TryParse(word[2], out float x) && float.TryParse(word[3], out float y)) {
+				// The pointer first rests on the object's own screen point and is held there for a
+				// frame. It then moves to the screen point of world (x, y) for one more frame before
+				// release. With the camera at the origin and size 5, world (1, 0) maps to screen
+				// (1068, 540).
+				Input.mousePosition = Camera.main.WorldToScreenPoint(target.transform.position);
+				Host.Mouse(target, true);
+				Host.Frame();
+				Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(x, y, 0));
+				Host.Frame();
+				Host.Mouse(target, false);
+				Host.Frame();
+			} else {
+				Console.WriteLine("unknown command: " + line);
+			}
 		} else if (word[0] == "key" && Enum.TryParse(name, out KeyCode key)) {
 			Host.keys.Add(key);
 			Host.Frame();
@@ -68,10 +73,15 @@
 			}
 		} else if (word[0] == "look") {
 			// Lists each active object with its world position and its renderer's texture name;
-			// nothing follows the position when there is no renderer or no texture.
+			// nothing follows the position when there is no renderer or no texture. The lines are
+			// gathered first and written at once, so a large level costs one console write rather
+			// than one per object.
+			StringBuilder text = new StringBuilder();
 			foreach (GameObject go in Host.Objects().Where(go => go.activeInHierarchy)) {
-				Console.WriteLine(go.name + " " + go.transform.position + " " + ((go.GetComponent(typeof(Renderer)) as Renderer)?.material.mainTexture?.name ?? ""));
+				text.Append(go.name).Append(' ').Append(go.transform.position).Append(' ')
+					.AppendLine((go.GetComponent(typeof(Renderer)) as Renderer)?.material.mainTexture?.name ?? "");
 			}
+			Console.Write(text.ToString());
 		} else {
 			Console.WriteLine("unknown command: " + line);
 		}
